The table class offers each table only as its own property. Code that has to treat a related set alike, such as every table whose name starts with PARTIJ or VBN, must spell out each property, and it silently misses any table it forgets. We want the class itself to offer the ORD, PARTIJ, PROF, TRANS, USER, VBN, VEIL and VERD families as sequences. Each entry should carry the table's name with the table, in declaration order, fetched only when reached. Existing properties must keep working as they do now, and the comments should stay true.

Each table here is a single get-only property that calls Public.Tables.Get with its own type and its own name. That suits code that wants one known table. It gives nothing to code that wants a set of them, because the only thing tying PARTIJDEB to PARTIJHAND is the spelling of their names, and the comment above PARTIJ says outright that the shared prefix creates no link in this code.

The cost falls on whoever needs the set. To walk the order tables, a caller writes out ORDCREDIT, ORDERKK, ORDERKOP and so on down to ORDSORT, eleven names in all. If one is left out, everything still compiles and the walk is simply one table short. If a twelfth is declared later, no existing walk learns of it. The knowledge of which tables form a family belongs beside their declarations, where the person adding a table can see it.

So I give each of the eight families a method that yields its members: EnumerateOrdTables, EnumeratePartijTables, EnumerateProfTables, EnumerateTransTables, EnumerateUserTables, EnumerateVbnTables, EnumerateVeilTables and EnumerateVerdTables. Each sits directly after the last property of its family, so the list and the declarations are read together.

The element type needs some thought. The properties all have different types, and nothing in these lines tells me what base type they share, or whether they share one that would be useful here. Guessing at one could break the build. A tuple of a string Name and an object Table is safe for any of them, and a caller who needs the concrete type can pattern match on it. Code that needs only typed access to one table still has the property, which loses nothing.

The name travels with the table because a bare object would leave the caller without the lookup key. I take it from nameof, exactly as the getters do, so the name in the sequence and the key passed to Get come from the same identifier. If VEILGRP is renamed with a refactoring tool, the property, its key and its entry in the sequence all move together, and no second spelling is left behind to drift.

I read the tables through the properties and do not call Get again inside the methods. That keeps each type and key pairing in one place, the property, and means the sequence hands out precisely what a direct read hands out. It also means any result Get has for a name it does not hold passes through unchanged, as it does now for a single read.

One alternative is to filter a general collection of tables by prefix at run time. I decide against it for two reasons. I would have to rely on how Public.Tables can be enumerated, which these lines do not establish. A prefix test would also be a looser definition than it looks: PART would take in PARTINKPRS and PARTMUTS, while PARTIJ does not. An explicit list states the membership, and the compiler checks every name in it.

Another alternative is to make these properties instead of methods. The class is a description of a database whose public properties are its tables, and something elsewhere probably inspects it in that light, though that still has to be checked. A method keeps the set of public properties exactly as it is, and the parentheses also signal that work is done on each call.

Iterators fit the way the getters behave. Calling EnumerateProfTables fetches nothing by itself; each lookup runs when the loop reaches that entry. Take a caller that looks for the entry named PROFFIELDS. Today it reads the PROFFIELDS property, which is one lookup, but only if the name is known when the code is written. With the new sequence it receives PROFCAT first and PROFFIELDS second, stops there, and only two lookups run; PROFIEL, PROFIELDEB and PROFVALUES are never fetched. Walking the sequence a second time fetches again, which matches reading the properties a second time.

A second example is the auction set. Under the present lines a loop over it has to be built by hand from VEILART, VEILGROEP, VEILGRP and VEILING, and it is easy to take VEILGROEP and VEILGRP for one table and drop one of them. Under the new lines EnumerateVeilTables yields four entries with those four names in that order, so both similar names are present and distinct.

Order is worth fixing, because callers will come to depend on it. I follow declaration order throughout. For the VERD family that means VERDBOS, VERDMIX, VERDCONTR, and then VERDEEL onwards, which is not alphabetical. Sorting it only in the sequence would leave two orders to explain, and anyone who needs alphabetical order can sort by Name.

Not every run of similar names gets a sequence. The VERK properties close this block, so further VERK tables are probably declared in another part of the partial class, and a sequence built here could claim a completeness it lacks. In the same way TRANCODE stays out of the TRANS family, since its name lacks the S, and USRDEBSJAB stays out of the USER family. The prefix is the rule, and I apply it literally.

Three comments need attention. The file header describes only properties, so it gains a paragraph on the sequences. The note above PARTIJ would become false, since the prefix now does have a meaning in EnumeratePartijTables. The note above VERKINFO tells a maintainer that a new table takes one more line, which is no longer the whole story when the table belongs to an enumerated family, so it has to mention the extra entry. The only import needed is System.Collections.Generic for IEnumerable. Existing callers construct the class with new ZenviLio() and no arguments, and purely additional instance methods do not affect that.

The weak spot is that a family list can still fall behind its declarations, so that is what a test should pin down. For each family it can reflect over the public properties whose names start with the prefix, using an ordinal comparison, and check that the set equals the names the method yields. For PARTIJ that is twelve names including PARTIJ itself, and for USER seven. The test should also check that each Table is what the property of that name returns, and that no name occurs twice. A last case can take a single entry from a sequence and confirm that only one lookup happens, if the lookup can be observed from a test.

@@ -5,7 +5,12 @@
  * so these members join the rest of ZenviLio's definition and use its Public member. Nothing is
  * stored here, and the properties neither call nor depend on one another, so they can be read in
  * any order.
+ *
+ * The Enumerate...Tables methods walk the tables that share a name prefix. They yield each table
+ * with its name, in declaration order, by reading the properties above them. A table is fetched
+ * only when the caller reaches it, and walking the sequence again fetches it again.
  */
+using System.Collections.Generic;
 using ZenviLio;
 
 namespace Pelvirel.Data.Meta;
@@ -69,11 +74,30 @@
   public ORDNRS ORDNRS { get => Public.Tables.Get<ORDNRS>(nameof(ORDNRS)); }
   public ORDNUMKOP ORDNUMKOP { get => Public.Tables.Get<ORDNUMKOP>(nameof(ORDNUMKOP)); }
   public ORDSORT ORDSORT { get => Public.Tables.Get<ORDSORT>(nameof(ORDSORT)); }
+  /// <summary>
+  /// Yields every table whose name starts with ORD, which takes in the ORDER-prefixed ones as well
+  /// as ORDCREDIT, ORDNRS, ORDNUMKOP and ORDSORT.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateOrdTables()
+  {
+    yield return (nameof(ORDCREDIT), ORDCREDIT);
+    yield return (nameof(ORDERKK), ORDERKK);
+    yield return (nameof(ORDERKOP), ORDERKOP);
+    yield return (nameof(ORDERKOPA), ORDERKOPA);
+    yield return (nameof(ORDERLOCK), ORDERLOCK);
+    yield return (nameof(ORDERMOVE), ORDERMOVE);
+    yield return (nameof(ORDERNUM), ORDERNUM);
+    yield return (nameof(ORDERREG), ORDERREG);
+    yield return (nameof(ORDNRS), ORDNRS);
+    yield return (nameof(ORDNUMKOP), ORDNUMKOP);
+    yield return (nameof(ORDSORT), ORDSORT);
+  }
   public PAKLBARC PAKLBARC { get => Public.Tables.Get<PAKLBARC>(nameof(PAKLBARC)); }
   public PARTHAND PARTHAND { get => Public.Tables.Get<PARTHAND>(nameof(PARTHAND)); }
   /// <summary>
   /// PARTIJ and the PARTIJ-prefixed properties after it are independent lookups with separate keys
-  /// and types. Sharing a prefix creates no link between them in this code.
+  /// and types. The shared prefix matters only to EnumeratePartijTables, which reads them one after
+  /// another; reading one of the properties never touches the others.
   /// </summary>
   public PARTIJ PARTIJ { get => Public.Tables.Get<PARTIJ>(nameof(PARTIJ)); }
   public PARTIJDEB PARTIJDEB { get => Public.Tables.Get<PARTIJDEB>(nameof(PARTIJDEB)); }
@@ -87,6 +111,25 @@
   public PARTIJTEMPL PARTIJTEMPL { get => Public.Tables.Get<PARTIJTEMPL>(nameof(PARTIJTEMPL)); }
   public PARTIJVERT PARTIJVERT { get => Public.Tables.Get<PARTIJVERT>(nameof(PARTIJVERT)); }
   public PARTIJVERKLIMIT PARTIJVERKLIMIT { get => Public.Tables.Get<PARTIJVERKLIMIT>(nameof(PARTIJVERKLIMIT)); }
+  /// <summary>
+  /// Yields PARTIJ itself and every table whose name starts with it. The other PART-prefixed
+  /// tables, such as PARTINKPRS and PARTMUTS, are not part of this family.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumeratePartijTables()
+  {
+    yield return (nameof(PARTIJ), PARTIJ);
+    yield return (nameof(PARTIJDEB), PARTIJDEB);
+    yield return (nameof(PARTIJHAND), PARTIJHAND);
+    yield return (nameof(PARTIJLINK), PARTIJLINK);
+    yield return (nameof(PARTIJLOC), PARTIJLOC);
+    yield return (nameof(PARTIJLOG), PARTIJLOG);
+    yield return (nameof(PARTIJMARK), PARTIJMARK);
+    yield return (nameof(PARTIJOPSLOG), PARTIJOPSLOG);
+    yield return (nameof(PARTIJRESULTATEN), PARTIJRESULTATEN);
+    yield return (nameof(PARTIJTEMPL), PARTIJTEMPL);
+    yield return (nameof(PARTIJVERT), PARTIJVERT);
+    yield return (nameof(PARTIJVERKLIMIT), PARTIJVERKLIMIT);
+  }
   public PARTINKPRS PARTINKPRS { get => Public.Tables.Get<PARTINKPRS>(nameof(PARTINKPRS)); }
   public PARTMUTS PARTMUTS { get => Public.Tables.Get<PARTMUTS>(nameof(PARTMUTS)); }
   public PARTPRSLOG PARTPRSLOG { get => Public.Tables.Get<PARTPRSLOG>(nameof(PARTPRSLOG)); }
@@ -106,6 +149,17 @@
   public PROFIEL PROFIEL { get => Public.Tables.Get<PROFIEL>(nameof(PROFIEL)); }
   public PROFIELDEB PROFIELDEB { get => Public.Tables.Get<PROFIELDEB>(nameof(PROFIELDEB)); }
   public PROFVALUES PROFVALUES { get => Public.Tables.Get<PROFVALUES>(nameof(PROFVALUES)); }
+  /// <summary>
+  /// Yields every table whose name starts with PROF.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateProfTables()
+  {
+    yield return (nameof(PROFCAT), PROFCAT);
+    yield return (nameof(PROFFIELDS), PROFFIELDS);
+    yield return (nameof(PROFIEL), PROFIEL);
+    yield return (nameof(PROFIELDEB), PROFIELDEB);
+    yield return (nameof(PROFVALUES), PROFVALUES);
+  }
   public PROJECT PROJECT { get => Public.Tables.Get<PROJECT>(nameof(PROJECT)); }
   public PROPACT PROPACT { get => Public.Tables.Get<PROPACT>(nameof(PROPACT)); }
   public PROPCONF PROPCONF { get => Public.Tables.Get<PROPCONF>(nameof(PROPCONF)); }
@@ -159,6 +213,16 @@
   public TRANSROUTE TRANSROUTE { get => Public.Tables.Get<TRANSROUTE>(nameof(TRANSROUTE)); }
   public TRANSSCAN TRANSSCAN { get => Public.Tables.Get<TRANSSCAN>(nameof(TRANSSCAN)); }
   public TRANSWIJZE TRANSWIJZE { get => Public.Tables.Get<TRANSWIJZE>(nameof(TRANSWIJZE)); }
+  /// <summary>
+  /// Yields every table whose name starts with TRANS. TRANCODE lacks the S and is left out.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateTransTables()
+  {
+    yield return (nameof(TRANSPTR), TRANSPTR);
+    yield return (nameof(TRANSROUTE), TRANSROUTE);
+    yield return (nameof(TRANSSCAN), TRANSSCAN);
+    yield return (nameof(TRANSWIJZE), TRANSWIJZE);
+  }
   public USERDEB USERDEB { get => Public.Tables.Get<USERDEB>(nameof(USERDEB)); }
   public USERFINC USERFINC { get => Public.Tables.Get<USERFINC>(nameof(USERFINC)); }
   public USERGROEP USERGROEP { get => Public.Tables.Get<USERGROEP>(nameof(USERGROEP)); }
@@ -166,6 +230,20 @@
   public USERPLAN USERPLAN { get => Public.Tables.Get<USERPLAN>(nameof(USERPLAN)); }
   public USERS USERS { get => Public.Tables.Get<USERS>(nameof(USERS)); }
   public USERUSRGRP USERUSRGRP { get => Public.Tables.Get<USERUSRGRP>(nameof(USERUSRGRP)); }
+  /// <summary>
+  /// Yields every table whose name starts with USER. The USR-prefixed tables that follow are a
+  /// separate run of names and are left out.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateUserTables()
+  {
+    yield return (nameof(USERDEB), USERDEB);
+    yield return (nameof(USERFINC), USERFINC);
+    yield return (nameof(USERGROEP), USERGROEP);
+    yield return (nameof(USERINFO), USERINFO);
+    yield return (nameof(USERPLAN), USERPLAN);
+    yield return (nameof(USERS), USERS);
+    yield return (nameof(USERUSRGRP), USERUSRGRP);
+  }
   public USRDEBSJAB USRDEBSJAB { get => Public.Tables.Get<USRDEBSJAB>(nameof(USRDEBSJAB)); }
   public USREMACC USREMACC { get => Public.Tables.Get<USREMACC>(nameof(USREMACC)); }
   public USRLG USRLG { get => Public.Tables.Get<USRLG>(nameof(USRLG)); }
@@ -181,6 +259,20 @@
   public VBNSOORT VBNSOORT { get => Public.Tables.Get<VBNSOORT>(nameof(VBNSOORT)); }
   public VBNSORTWAARDE VBNSORTWAARDE { get => Public.Tables.Get<VBNSORTWAARDE>(nameof(VBNSORTWAARDE)); }
   public VBNVERTAAL VBNVERTAAL { get => Public.Tables.Get<VBNVERTAAL>(nameof(VBNVERTAAL)); }
+  /// <summary>
+  /// Yields every table whose name starts with VBN.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateVbnTables()
+  {
+    yield return (nameof(VBNARTGRP), VBNARTGRP);
+    yield return (nameof(VBNARTIKEL), VBNARTIKEL);
+    yield return (nameof(VBNCULTI), VBNCULTI);
+    yield return (nameof(VBNGENUS), VBNGENUS);
+    yield return (nameof(VBNGEWAS), VBNGEWAS);
+    yield return (nameof(VBNSOORT), VBNSOORT);
+    yield return (nameof(VBNSORTWAARDE), VBNSORTWAARDE);
+    yield return (nameof(VBNVERTAAL), VBNVERTAAL);
+  }
   public VEILART VEILART { get => Public.Tables.Get<VEILART>(nameof(VEILART)); }
   /// <summary>
   /// VEILGROEP and VEILGRP on the next line are two distinct properties with distinct keys and
@@ -189,6 +281,16 @@
   public VEILGROEP VEILGROEP { get => Public.Tables.Get<VEILGROEP>(nameof(VEILGROEP)); }
   public VEILGRP VEILGRP { get => Public.Tables.Get<VEILGRP>(nameof(VEILGRP)); }
   public VEILING VEILING { get => Public.Tables.Get<VEILING>(nameof(VEILING)); }
+  /// <summary>
+  /// Yields every table whose name starts with VEIL, with VEILGROEP and VEILGRP as separate entries.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateVeilTables()
+  {
+    yield return (nameof(VEILART), VEILART);
+    yield return (nameof(VEILGROEP), VEILGROEP);
+    yield return (nameof(VEILGRP), VEILGRP);
+    yield return (nameof(VEILING), VEILING);
+  }
   /// <summary>
   /// Declaration order has no effect on behaviour. VERDCONTR placed after VERDMIX breaks the
   /// alphabetical run, but each property is found only by its own name, so a new one can be
@@ -202,13 +304,30 @@
   public VERDLOC VERDLOC { get => Public.Tables.Get<VERDLOC>(nameof(VERDLOC)); }
   public VERDLOCKOP VERDLOCKOP { get => Public.Tables.Get<VERDLOCKOP>(nameof(VERDLOCKOP)); }
   public VERDPRSLOG VERDPRSLOG { get => Public.Tables.Get<VERDPRSLOG>(nameof(VERDPRSLOG)); }
+  /// <summary>
+  /// Yields every table whose name starts with VERD. The order is that of the declarations, so
+  /// VERDMIX comes before VERDCONTR here too.
+  /// </summary>
+  public IEnumerable<(string Name, object Table)> EnumerateVerdTables()
+  {
+    yield return (nameof(VERDBOS), VERDBOS);
+    yield return (nameof(VERDMIX), VERDMIX);
+    yield return (nameof(VERDCONTR), VERDCONTR);
+    yield return (nameof(VERDEEL), VERDEEL);
+    yield return (nameof(VERDEELKOP), VERDEELKOP);
+    yield return (nameof(VERDLOC), VERDLOC);
+    yield return (nameof(VERDLOCKOP), VERDLOCKOP);
+    yield return (nameof(VERDPRSLOG), VERDPRSLOG);
+  }
   public VERKGEB VERKGEB { get => Public.Tables.Get<VERKGEB>(nameof(VERKGEB)); }
   public VERKGPKPL VERKGPKPL { get => Public.Tables.Get<VERKGPKPL>(nameof(VERKGPKPL)); }
   public VERKGROEP VERKGROEP { get => Public.Tables.Get<VERKGROEP>(nameof(VERKGROEP)); }
   /// <summary>
   /// A new table in this name range takes one more line of the same shape. The name appears in four
   /// places: property type, property name, generic argument and nameof. All four must agree for the
-  /// requested key and the returned type to match.
+  /// requested key and the returned type to match. If the name starts with a prefix that has an
+  /// Enumerate...Tables method, the table also needs an entry there. The compiler does not notice a
+  /// missing entry; the sequence is then one table short.
   /// </summary>
   public VERKINFO VERKINFO { get => Public.Tables.Get<VERKINFO>(nameof(VERKINFO)); }
 }
